The register and unregister path is harder to maintain than it should be. Each failure in RegisterDllServer formats its own message, some by gluing words into the format string, and the library handle is released in two separate places depending on which failure occurs. DynamicDllFuncInvoke also carries locals that only rename an argument or hold null. Simplify this so that failure construction and handle release each live in one place, making it hard for a new failure case to get either wrong. Callers must see no difference: same exception type, message texts, inner exceptions and return values.

RegisterDllServer has four ways to fail: the library does not load, the export is missing, the call returns a negative HRESULT, or the call itself throws. Each one repeats the same pair of steps, a String.Format with CultureInfo.InvariantCulture into a local called excTxt and then a throw of DLLRegisterException. Nothing in that pair differs except the text, the arguments and, in the last case, the inner exception.

Three of those messages are also awkward to read because the format string is assembled by concatenation. errTxt is spliced in before "ing", and in the missing export case strDLLServerFunction is spliced in as well, while the path goes through a numbered placeholder. So one message mixes two ways of inserting values. That is safe with today's fixed words, but it hides the final wording, and anyone changing a text has to put it back together in their head.

The handle has the same kind of problem. The missing export check sits before the try, so it calls FreeLibrary by hand, and a comment has to explain why the finally does not cover it. The finally then frees the handle again for every later exit. Two release points for one resource is exactly where a further check placed between the lookup and the try would leak the module.

My approach is one small private helper, CreateRegisterException, which takes the inner exception, a format and its arguments, formats with the invariant culture and returns the exception. I have it return rather than throw, so each failure site still says throw. The compiler then sees that the branch ends there, and the stack trace still starts in RegisterDllServer and not in the helper.

I considered a helper that only builds the message string, leaving the throw and the constructor choice at each site. That would remove the culture argument but keep half of the repetition. Passing the inner exception as the first parameter, with null where there is none, covers all four cases, because an exception built with a null inner exception has a null InnerException, just as one built from the message alone does. It has to come before the arguments since they are a params array.

For the handle, I start the try before the export lookup so that the existing finally covers that failure too, and the manual FreeLibrary and its explanatory comment go away. The only catch on that try is for TargetInvocationException, and neither GetProcAddress nor a DLLRegisterException raised there matches it, so the missing export error still leaves the method unwrapped. The message is still built before the library is freed, as it is now.

One corner changes internally without being observable. The load check treats a null handle as a failure only if lastError32 is also nonzero, so a null handle can reach the lookup. If the lookup then finds nothing, the present code calls FreeLibrary on a null handle, which does nothing useful. The finally skips a null handle, so that pointless call disappears while the caller still gets the same missing export message. I keep the load condition itself as it stands, because altering it would change which message appears.

The second read of GetLastWin32Error, right after the lookup, overwrites lastError32 with a value that the missing export branch never looks at, and neither does the call that follows. It goes, and with the lookup result used only for a comparison with IntPtr.Zero, the zProcAddr local can go as well. Choosing the export name and the verb also becomes two conditional expressions on register, replacing defaults that an if block overwrites. Likewise libFile can simply be declared where LoadLibrary assigns it, since its zero start value is never read.

Take a path of "plain.dll" with register set to false, where the library loads but lacks the export. The present lines concatenate to "Error unregistering dll. '{0}' has no DllUnregisterServer function." and then fill in the path, giving "Error unregistering dll. 'plain.dll' has no DllUnregisterServer function." The new format, "Error {0}ing dll. '{1}' has no {2} function.", receives "unregister", the path and the function name and produces the identical text. For a register call on the same path that returns -2147467259, both forms give "Error while registering 'plain.dll' (0x80004005)", because the X8 specifier still applies to the same int.

DynamicDllFuncInvoke gets the same treatment on a smaller scale. methodName is just entrypoint under another name, and paramaterTypes and paramaterValues are null from start to finish, so a reader has to track three locals to learn that the call has no parameters. Passing entrypoint, typeof(Int32) and null directly says that at the point of use. The remark about the supported shape of export belongs next to DefinePInvokeMethod, so it moves there. The method is public, and its signature and its returned object stay as they are.

I am deliberately leaving one thing alone. SetErrorMode(oldErrorMode) stands after the finally, so an exit by exception does not reach it, today or afterwards. Putting it under the finally would be tempting while I am here, but it alters process state on failure, which is a behaviour question and not a simplification. It deserves its own decision.

Tests should pin the texts character for character, since those are what this could break: the load failure, the missing export and the negative HRESULT, with the verb checked in both directions for the last two. They should also check that InnerException is null for those three and is the unwrapped native exception when the invoked call throws. A path containing braces is worth including, since it is passed as an argument and must come through literally. For the missing export case, checking that the module is no longer loaded afterwards would confirm that the finally now does the release, provided nothing else in the process holds the same library.

@@ -51,15 +51,7 @@
         public static object DynamicDllFuncInvoke(string dll, string entrypoint)
         {
             #region Dynamic method creation
-            // The emitted method takes no parameters and returns Int32, so only exports of that
-            // shape, like the register entry points, can be called this way.
-            System.Type returnType = typeof(Int32);
-            Type[] paramaterTypes = null;
-            object[] paramaterValues = null;
-
             // prepare an assembly for the dynamic method
-            string methodName = entrypoint;
-
             AssemblyName assemblyName = new AssemblyName();
             assemblyName.Name = "dllRegAssembly";
             // A run-only dynamic assembly holds the emitted method, and every call defines a new
@@ -69,10 +61,11 @@
             // make a module in the dynamic assembly
             ModuleBuilder moduleBuilder = newAssembly.DefineDynamicModule("tempModule");
 
-            // create our PInvoke method
-            moduleBuilder.DefinePInvokeMethod(methodName, dll,
+            // create our PInvoke method. It takes no parameters and returns Int32, so only
+            // exports of that shape, like the register entry points, can be called this way.
+            moduleBuilder.DefinePInvokeMethod(entrypoint, dll,
                 MethodAttributes.Static | MethodAttributes.Public | MethodAttributes.PinvokeImpl,
-                CallingConventions.Standard, returnType, paramaterTypes, CallingConvention.Winapi,
+                CallingConventions.Standard, typeof(Int32), null, CallingConvention.Winapi,
                 CharSet.Ansi);
             // Module-level methods become visible to GetMethod only after CreateGlobalFunctions,
             // so this must come first.
@@ -80,11 +73,11 @@
 
             // Exceptions from the native call come back wrapped in TargetInvocationException,
             // which RegisterDllServer unwraps into its own exception.
-            MethodInfo mi = moduleBuilder.GetMethod(methodName);
+            MethodInfo mi = moduleBuilder.GetMethod(entrypoint);
             #endregion  Dynamic method creation
 
             // now invoke our method so our dll gets loaded
-            return mi.Invoke(null, paramaterValues);
+            return mi.Invoke(null, null);
         }
 
         /// <summary>
@@ -95,12 +88,10 @@
         /// <param name="register">pass true to register, false to unregister</param>
         public static void RegisterDllServer(string path, bool register)
         {
-            IntPtr libFile;
-            libFile = (IntPtr)0;
             // The previous mode is kept in oldErrorMode so it can be put back after the call.
             uint oldErrorMode = SetErrorMode(SEM_FAILCRITICALERRORS | SEM_NOOPENFILEERRORBOX);
 
-            libFile = LoadLibrary(path);
+            IntPtr libFile = LoadLibrary(path);
 
             int lastError32 = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
 
@@ -108,33 +99,23 @@
             // set.
             if (libFile == IntPtr.Zero && (lastError32 != 0))
             {
-                //throw exception
-                string excTxt = String.Format(CultureInfo.InvariantCulture, "Error loading dll '{0}'.", path);
-                throw new DLLRegisterException(excTxt);
+                throw CreateRegisterException(null, "Error loading dll '{0}'.", path);
             }
-            string strDLLServerFunction = "DllRegisterServer";
-            string errTxt = "register";
-            if (register == false)
-            {
-                strDLLServerFunction = "DllUnregisterServer";
-                errTxt = "unregister";
-            }
-            // Looking up the export first gives a clear error for DLLs that do not self-register,
-            // before any method is emitted.
-            IntPtr zProcAddr = GetProcAddress(libFile, strDLLServerFunction);
-            lastError32 = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            if (zProcAddr == IntPtr.Zero)
-            {
-                string excTxt = String.Format(CultureInfo.InvariantCulture, "Error " + errTxt
-                        + "ing dll. '{0}' has no " + strDLLServerFunction + " function.", path);
-                // The handle is freed by hand here because this exit comes before the try, so the
-                // finally block below does not run for it.
-                FreeLibrary(libFile);
-                throw new DLLRegisterException(excTxt);
-            }
+            string strDLLServerFunction = register ? "DllRegisterServer" : "DllUnregisterServer";
+            string errTxt = register ? "register" : "unregister";
 
+            // Every exit from here on, a missing export included, frees the handle in the finally
+            // block below.
             try
             {
+                // Looking up the export first gives a clear error for DLLs that do not
+                // self-register, before any method is emitted.
+                if (GetProcAddress(libFile, strDLLServerFunction) == IntPtr.Zero)
+                {
+                    throw CreateRegisterException(null, "Error {0}ing dll. '{1}' has no {2} function.",
+                        errTxt, path, strDLLServerFunction);
+                }
+
                 object result = DynamicDllFuncInvoke(path, strDLLServerFunction);
                 // Register entry points return an HRESULT, where negative values mean failure. The
                 // value is shown as eight hex digits, so -1 appears as 0xFFFFFFFF. This exception
@@ -142,14 +123,13 @@
                 // still frees the handle.
                 if (result is int && (int)result < 0)
                 {
-                    string excTxt = String.Format(CultureInfo.InvariantCulture, "Error while " + errTxt + "ing '{0}' (0x{1:X8})", path, (int)result);
-                    throw new DLLRegisterException(excTxt);
+                    throw CreateRegisterException(null, "Error while {0}ing '{1}' (0x{2:X8})",
+                        errTxt, path, (int)result);
                 }
             }
             catch (System.Reflection.TargetInvocationException tiex)
             {
-                string excTxt = String.Format(CultureInfo.InvariantCulture, "Error while " + errTxt + "ing '{0}'", path);
-                throw new DLLRegisterException(excTxt, tiex.InnerException);
+                throw CreateRegisterException(tiex.InnerException, "Error while {0}ing '{1}'", errTxt, path);
             }
             finally
             {
@@ -161,6 +141,19 @@
                 }
             }
             SetErrorMode(oldErrorMode);
+        }
+
+        /// <summary>
+        /// builds the exception for a failed registration step; the caller throws it
+        /// </summary>
+        /// <param name="innerException">the native exception, or null if there is none</param>
+        /// <param name="format">the message format</param>
+        /// <param name="args">the values for the message format</param>
+        /// <returns>the exception to throw</returns>
+        private static DLLRegisterException CreateRegisterException(Exception innerException, string format, params object[] args)
+        {
+            string excTxt = String.Format(CultureInfo.InvariantCulture, format, args);
+            return new DLLRegisterException(excTxt, innerException);
         }
 
     }
